The help text for the copies option promises that any value outside 1 to 99 becomes 1, and the DPI option promises that anything outside 50 to 600 falls back to 203. Neither promise holds: the raw text is passed on unchecked. A non-numeric copies value such as "abc" makes the program crash when it parses the count, and a non-numeric DPI value quietly ends up as 0. Both options should accept anything the user types and yield the documented fallback whenever the value is not a whole number in range.

Today `printCopies` and `exportImageDPI` are plain public string fields with the defaults "1" and "203". The parser copies whatever follows -c or -d into them verbatim, because they are declared as ValueArgument of type string with no range check. The descriptions on the attributes state the intended ranges and fallbacks, but nothing in this class enforces them. The program then calls Int32.Parse on the copies text, so "abc" or "2.5" throws a FormatException. It runs int.TryParse on the DPI text, so "abc" leaves the DPI at 0 instead of 203.

The cause is that the option values are trusted as typed, so I want the check in the class that owns the options and their documented ranges. Changing the field types to int is not possible, because callers read both members as strings and pass them to Int32.Parse and int.TryParse. The names and the string type have to stay. I will turn both fields into properties with the same names, each backed by a private string that keeps the old default. The setter stores exactly what the parser hands over. The getter returns the value normalised. The parser library probably binds its attributes to public properties the same way it binds fields, writing through the setter; that still has to be confirmed for the version in use. Putting the check in the getter rather than the setter means the raw text is never lost, and the check applies whether or not the parser ever touches the member.

A single private static helper, `NormalizeWholeNumber`, does the work for both properties. It takes the text, an inclusive minimum and maximum, and a fallback. If int.TryParse fails or the number lies outside the bounds, it returns the fallback. Otherwise it returns the parsed number as plain digits. int.TryParse already returns false for null, so a null value also yields the fallback and needs no separate test. The bounds come straight from the descriptions: 1 and 99 with fallback "1" for copies, 50 and 600 with fallback "203" for DPI. I could validate in the caller instead, but the ranges are stated here, and a caller that reads these members should not have to know them.

Examples under the present lines: `-c abc` leaves `printCopies` as "abc" and the later Int32.Parse throws. `-d abc` leaves "abc" and TryParse yields 0. `-c 150` passes "150" through, and `-d 1000` passes "1000". With the new getters, "abc" for copies reads as "1", "150" reads as "1", and "3" reads as "3". For DPI, "abc" reads as "203", "1000" reads as "203", "49" reads as "203", and "300" stays "300". The boundary values 1, 99, 50 and 600 are all accepted because the comparisons are strict only outside the range. The caller may already clamp the numbers after parsing; if so, that clamping simply never triggers.

There are some smaller edge cases. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 5 " and "+5" read back as "5", and "05" reads back as "5". That is harmless, since both callers parse the result again. A negative value such as "-3" falls below the minimum and gives the fallback. A number too large for int fails to parse and also gives the fallback. When neither flag is given, the backing fields keep "1" and "203", which are in range and read back unchanged. The existing null checks in callers stay valid and simply never see null.

Beyond the two members and the helper, the comments need updating. The header comment says every value goes into a field. That becomes false once two options are properties, and it should also say that these two values are checked when read. The summary on the DPI value mentions only that it is kept as text and that its default matches the fallback, so it should now state the range and the fallback. The copies property gets a matching summary.

A test should set `printCopies` to "abc", "0", "100", "1", "99" and "7". It should expect "1", "1", "1", "1", "99" and "7". It should set `exportImageDPI` to "abc", "49", "601", "50", "600" and null, and expect "203", "203", "203", "50", "600" and "203". A parse of a command line with -c and -d should also confirm that the library writes through the new setters.

@@ -1,8 +1,10 @@
 /*
  * Holds the command-line options that the CommandLineParser library fills in. The attribute on
- * each public field links a short and a long flag to that field. The parser writes each given
- * value into its field, and any flag left out keeps its field's default. The attribute on the
- * class requires exactly one of the json, report or list options.
+ * each public field or property links a short and a long flag to that member. The parser writes
+ * each given value into its member, and any flag left out keeps its default. The copies and DPI
+ * values are checked when read: text that is not a whole number in the range named in their
+ * description reads back as the stated fallback. The attribute on the class requires exactly one
+ * of the json, report or list options.
  */
 using CommandLineParser.Arguments;
 using CommandLineParser.Validation;
@@ -22,8 +24,17 @@
         [FileArgument('r', "report", Description = "Report file (must be exists)", FileMustExist = true)]
         public FileInfo reportFile;
 
+        /// <summary>
+        /// Kept as text for callers that parse it. A value that is not a whole number from 1 to 99
+        /// reads back as "1", as the description promises.
+        /// </summary>
         [ValueArgument(typeof(string), 'c', "copies", Description = "Sets the number of copies (1 to 99, other value to 1) to printer")]
-        public string printCopies = "1";
+        public string printCopies
+        {
+            get { return NormalizeWholeNumber(printCopiesText, 1, 99, "1"); }
+            set { printCopiesText = value; }
+        }
+        private string printCopiesText = "1";
 
         /// <summary>
         /// FileMustExist is false, so the path need not exist and a printer name can come through
@@ -39,11 +50,16 @@
         public string exportType = "pdf";
 
         /// <summary>
-        /// Kept as text, like the copies value; the default 203 matches the fallback named in the
-        /// description.
+        /// Kept as text, like the copies value. A value that is not a whole number from 50 to 600
+        /// reads back as the default 203 named in the description.
         /// </summary>
         [ValueArgument(typeof(string), 'd', "dpi", Description = "The DPI used for exporting images has a valid range from 50 to 600. If the value exceeds this range, the default value of 203 will be used")]
-        public string exportImageDPI = "203";
+        public string exportImageDPI
+        {
+            get { return NormalizeWholeNumber(exportImageDPIText, 50, 600, "203"); }
+            set { exportImageDPIText = value; }
+        }
+        private string exportImageDPIText = "203";
 
         [SwitchArgument('a', "autobarcode128", false, Description = "Barcode CODE128 auto change to EAN13 , EAN-8, UPCA, CODE128 or not")]
         public bool barcodeCode128Auto;
@@ -61,5 +77,17 @@
         [SwitchArgument('l', "list", false, Description = "List all installed printer in XML")]
         public bool listMode;
 
+        /// <summary>
+        /// Returns the number written back as plain digits when text holds a whole number within
+        /// min and max inclusive; null, empty, non-numeric or out-of-range text gives fallback.
+        /// </summary>
+        private static string NormalizeWholeNumber(string text, int min, int max, string fallback)
+        {
+            int number;
+            if (!int.TryParse(text, out number) || number < min || number > max)
+                return fallback;
+            return number.ToString();
+        }
+
     };
 }
